On the seller maintenance page, saving sends whatever is in the boxes and then clears them, so a blank CPF, a mistyped one or a missing name goes through in silence. Deleting with an empty CPF box does the same.

A save should be refused, with a short message and the typed values kept, when the CPF is blank or wrong (including eleven equal digits) or the name is blank. A delete should be refused only when the CPF is blank. Sellers picked through the search must stay editable even if their stored CPF is malformed. Accepted values are saved exactly as typed.

The save handler calls GravaVendedor with the text of the three boxes and then Limpar, and nothing stands before that call. The delete handler has the same shape with DeletaVendedor and the CPF box. Whatever those calls make of poor input, the page empties the boxes afterwards, so the user sees the same result for a good save, a save with no name and a delete with no key.

The CPF matters most because it is the key. If it is wrong at entry, the seller is filed under a number nobody will look for, and correcting it later probably means deleting one record and creating another. A CPF carries two check digits, so most typing slips can be caught on the spot without asking the database anything. That makes the click handler the right place to stop a bad save.

Take 123.456.789-09 with a name filled in. Today it goes to GravaVendedor and the boxes clear. Under the new code the dots and dash are dropped for the check only, the first nine digits give a weighted sum of 210, and 2100 modulo 11 is 10, which the final modulo 10 turns into 0. The first ten digits give 255, and 2550 modulo 11 is 9. Both agree with the typed 09, so the same text, punctuation included, goes to GravaVendedor as before.

Now take 123.456.780-09, where one digit has slipped. Today it is passed on just like the good one and the form clears. Under the new code the first sum is 192, 1920 modulo 11 is 6, and the typed digit is 0, so the save stops with "Confira o CPF informado." and the boxes keep their contents. An input of 111.111.111-11 needs its own rule: its sums do produce 1 and 1, so arithmetic alone would let it through, yet it is only ever filler.

The strict check has one awkward consequence. There may already be sellers stored with a CPF that fails it, since nothing on this page prevents that today. If every save were checked, such a seller could be found through the search but never have the name corrected. So I remember the CPF that Timer1_Tick puts in the box and skip the digit check while the box still holds exactly that text. If the user changes it to something else, it counts as a new key and is checked. The blank checks apply either way.

That remembered value has to survive from the timer postback to the later click, so a plain field will not do; a page object lives for one request. ViewState suits it because it belongs to this form on this page. Session would be shared between two tabs open on the same screen, and one tab's search could then excuse a bad CPF typed in the other. Limpar resets it together with the boxes, so a finished save or delete does not leave an exemption behind. If ViewState happened to be switched off for the page, the only loss would be the exemption itself.

Delete gets a lighter rule on purpose. Removing a badly keyed seller is precisely what someone may need to do, so checking the digits there would protect the bad records. Only a box that is empty or holds nothing but spaces is refused, with "Informe o CPF do vendedor." Today that click calls DeletaVendedor with an empty key and then clears the form as though something had been deleted.

I considered normalising the CPF before saving, by storing bare digits or trimming it, and decided against it. Existing rows are probably keyed by whatever text was typed, so changing the form would split old and new keys. The check therefore works on a stripped copy and the original text is what gets passed. Only dots and dashes are tolerated; a space or a letter leaves something that is not eleven digits and is refused, which also covers an unfinished input mask. The password box is outside this work and still goes through as it stands.

The messages come from a small helper that registers an alert through ScriptManager, which works for full and partial postbacks alike. The texts are fixed strings without quotes, so joining them into the script is safe, and user input never enters it. The site master redirects to this page by its address, and opening it is unaffected because the checks run only when a button is clicked. The header comment should mention the new rules, since it describes how the page saves and deletes.

Tests should pin the good number with and without punctuation, the slipped digit, eleven equal digits, ten digits, and a blank name beside a good CPF, confirming that refused saves never reach GravaVendedor and leave the boxes intact. The search case deserves two: a malformed CPF loaded and saved unchanged goes through, while the same one altered to another malformed value is refused. For delete, a blank box must not reach DeletaVendedor and a malformed but non-blank CPF must.

@@ -4,9 +4,12 @@
  * with NomeVendedor as the filter column, enables Timer1 and opens the modal. Timer1_Tick waits
  * until a value appears, fills CPF, name and password from BuscaVendedor, then stops the timer and
  * clears the value. Unlike the login page, the password box goes to GravaVendedor exactly as
- * typed.
+ * typed. A save is refused with a message, and the boxes are kept, when the CPF is blank or fails
+ * its check digits or the name is blank; a CPF loaded by the search skips the digit check. A
+ * delete is refused only when the CPF is blank.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +22,13 @@
     public partial class WebCadVend : System.Web.UI.Page
     {
         readonly _Usuario _usuario;
+
+        // CPF the search last put in the box; null when none was loaded since the last Limpar.
+        private string CpfCarregado
+        {
+            get { return (string)ViewState["CpfCarregado"]; }
+            set { ViewState["CpfCarregado"] = value; }
+        }
 
         protected WebCadVend()
         {
@@ -49,12 +59,26 @@
 
         protected void TolGravar_Click(object sender, ImageClickEventArgs e)
         {
+            string aviso = ValidarGravacao();
+            if (aviso != null)
+            {
+                Avisar(aviso);
+                return;
+            }
+
             _usuario.GravaVendedor(txtCpf.Text, txtNome.Text, txtSenha.Text);
             Limpar();
         }
 
         protected void TolExcluir_Click(object sender, ImageClickEventArgs e)
         {
+            // No digit check here, so a seller stored with a malformed CPF can still be removed.
+            if (txtCpf.Text.Trim().Length == 0)
+            {
+                Avisar("Informe o CPF do vendedor.");
+                return;
+            }
+
             _usuario.DeletaVendedor(txtCpf.Text);
             Limpar();
         }
@@ -69,6 +93,44 @@
             txtCpf.Text = "";
             txtNome.Text = "";
             txtSenha.Text = "";
+            CpfCarregado = null;
+        }
+
+        // Returns the message to show when the boxes cannot be saved, or null when they can.
+        private string ValidarGravacao()
+        {
+            if (txtCpf.Text.Trim().Length == 0)
+                return "Informe o CPF do vendedor.";
+            // A CPF that came from the search is already a stored key, so its digits are accepted.
+            if (txtCpf.Text != CpfCarregado && !CpfValido(txtCpf.Text))
+                return "Confira o CPF informado.";
+            if (txtNome.Text.Trim().Length == 0)
+                return "Informe o nome do vendedor.";
+            return null;
+        }
+
+        private static bool CpfValido(string cpf)
+        {
+            string digitos = cpf.Replace(".", "").Replace("-", "");
+            // Eleven equal digits would pass the sums below, but are only ever filler.
+            if (!Regex.IsMatch(digitos, @"^[0-9]{11}\z") || digitos == new string(digitos[0], 11))
+                return false;
+
+            // The tenth digit checks the first nine, the eleventh checks the first ten.
+            for (int n = 9; n < 11; n++)
+            {
+                int soma = 0;
+                for (int i = 0; i < n; i++)
+                    soma += (digitos[i] - '0') * (n + 1 - i);
+                if (soma * 10 % 11 % 10 != digitos[n] - '0')
+                    return false;
+            }
+            return true;
+        }
+
+        private void Avisar(string mensagem)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "Aviso", "alert('" + mensagem + "');", true);
         }
 
         protected void Timer1_Tick(object sender, EventArgs e)
@@ -83,6 +145,7 @@
                 // The returned value is used as the CPF, both as BuscaVendedor's key and as the
                 // box text.
                 txtCpf.Text = Convert.ToString(((Comunicacao)Session["Comunicacao"]).RetornoConsulta);
+                CpfCarregado = txtCpf.Text;
                 txtNome.Text = Nome;
                 txtSenha.Text = Senha;
                 ((Comunicacao)Session["Comunicacao"]).RetornoConsulta = null;
